The collection tests promise that a saved string is enough to resume from, but they mostly check that promise for a single round trip. The ledger is only decoded to read back one accepted amount. Nothing shows that a reloaded ledger still holds stock for pending requests, still refuses a mismatched repeat, or still checks acknowledgements. The delivery is never saved again after it resumes. Strict decoding is tested only against appended bytes, and name lookup only for a few shapes of input. The suite should pin down the behaviour after a restart and cover these missing cases.

The file tests three pieces. A `CollectionDelivery` hands items out and saves after each one. A `CollectionLedger` reserves stock per request against a `CacheState` and deducts only what a player accepted. `CacheTarget.Resolve` turns typed text into an owner id. The header comment says the delivery and ledger tests go through Encode/Decode, so a saved string must be enough to resume from. That is the property that matters most in practice: a server restart sits between reserving stock and the player taking it.

Measured against that promise, the coverage is thin. `ReservationsHoldStockForOthers` exercises holding, idempotent re-reserve and the mismatch refusal, but only on a ledger that never left memory. `AcknowledgeDeductsOnlyWhatWasAccepted` decodes a copy only to read `copy.Find(1).Accepted["Wood"]`. A decoder that restored the accepted counts but dropped the granted amounts, or lost the second argument a request was made with, would pass every current test. Yet such a decoder would let a second request take stock already promised to the first.

I will add two tests that replay the existing ledger scenarios on a decoded copy, not on the original. In the first, 10 Wood are stored and request 1 reserves 6 before the encode. The copy should report `Find(1).Granted["Wood"]` as 6. A second request for 6 should get 4, the same split the in-memory test asserts. Under a lossy decoder, request 2 would get 6 and that assertion fails. The copy should also return the existing reservation for the same first two arguments (`Assert.Same`), and throw `InvalidOperationException` when the second argument changes from 1 to 2.

The second test does the same for acknowledgement. It uses 10 Wood and 5 Stone, a reservation of 8 Wood and 5 Stone under arguments 1 and 5, then an encode and decode. On the copy, acknowledging 9 Wood must still be rejected with `InvalidDataException`, because the grant of 8 survived. Acknowledging 3 must leave storage at (7, 5). `Available` must then be 7, and a reserve under 1 with 4 must be refused. These expectations copy the in-memory test line for line, so they ask nothing new of the ledger. They only demand that the saved form carries everything those checks depend on.

I considered folding these checks into the existing tests by swapping `ledger` for a decoded copy midway. That would weaken what those tests show about the in-memory object, and the rules say not to loosen checks. Separate tests keep both paths covered, and when one fails, it is clear whether the live object or the decoder is at fault.

On the delivery side, the resumed delivery is checked for `Accepted["Wood"]` being 2, but never saved again. Its `Accepted["Stone"]` is not asserted either, though `received` shows two Stone handed over. I will assert `Accepted["Stone"]` is 2. Then I will encode the resumed delivery, decode it again, and check that the second copy still reports 2 Wood and 2 Stone accepted and still matches the original grant. A delivery interrupted twice is the realistic case, so the second round trip matters as much as the first.

`Matches` is currently only asserted true. A stub that always returned true would pass. I will add two false cases against the resumed delivery. One omits Stone entirely. The other keeps both resources but lowers Stone from 2 to 1. The first catches a comparison that ignores missing keys, and the second catches one that only compares keys.

Strict decoding of the ledger is tested with one appended zero byte. The opposite damage is a record cut short, which is what a torn write leaves behind. It deserves its own check: dropping the last byte of the valid encoding for the 10-Wood reservation should also give `InvalidDataException`. I build the bytes with a collection expression over a range of `Convert.FromBase64String(encoded)`. That fits the spread syntax the file already uses for the appended byte.

For `CacheTarget.Resolve`, the test covers a quoted case-insensitive name, an id hit, an id miss, and an unquoted ambiguous name. It does not cover an unquoted name that matches exactly one owner, which is probably the most common input. So I will add "astrid", which should resolve to 11. I will also add a name that matches no owner, which should return a non-empty message like the unknown id does. Quoting should not bypass ambiguity, so the quoted "bjorn" should give the same ambiguity text as BJORN and set owner to 0. I reuse the existing message literal rather than inventing a new one, since it is the one message the file already pins down exactly.

Edge cases for the new tests: the decoded ledger is built against the same `state` object that the original reserved against. Decode validates grants against stock, and the earlier test shows 10 granted against 9 stored fails. Only 6 or 8 of 10 Wood, and 5 of 5 Stone, are granted at encode time, so the decode succeeds. For truncation, the record is at least one byte long because it encodes a reservation. The range `[..^1]` therefore always yields a valid, shorter array.

The header comment describes what the delivery and ledger tests go through. It stays true, but it now undersells the file. I will extend it with one sentence saying that decoded ledgers are run through the same reserve and acknowledge checks, and that a resumed delivery is saved and reloaded a second time. No other comment becomes false. The existing inline comments describe lines I leave untouched.

Nothing here touches production code, stored formats or public names. Every ledger, delivery and target call the new lines make already appears in the file in the same form: `Reserve`, `Acknowledge`, `Available`, `Find`, `Encode`, `Decode`, `Matches`, `Accepted`, `Granted` and `Resolve`. No new import is needed, because `Convert`, `InvalidDataException` and `InvalidOperationException` are already reached through the existing `System` and `System.IO` usings.

@@ -3,7 +3,8 @@
  * at a time and saves after each one. A CollectionLedger reserves stock per request against a
  * CacheState and deducts only what a player accepted. CacheTarget turns typed text into an owner
  * id. The delivery and ledger tests go through Encode/Decode, so a saved string must be enough to
- * resume from.
+ * resume from. Decoded ledgers are also run through the same reserve and acknowledge checks as live
+ * ones, and a resumed delivery is saved and loaded a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,9 @@
             Assert.Throws<IOException>(() => delivery.Deliver(id => { if (given == 2) throw new IOException("crash"); given++; return true; }, () => saved = delivery.Encode()));
             CollectionDelivery resumed = CollectionDelivery.Decode(saved);
             Assert.True(resumed.Matches(new Dictionary<string, int> { ["Wood"] = 3, ["Stone"] = 2 }));
+            // A grant that leaves out a resource, or changes its amount, does not match.
+            Assert.False(resumed.Matches(new Dictionary<string, int> { ["Wood"] = 3 }));
+            Assert.False(resumed.Matches(new Dictionary<string, int> { ["Wood"] = 3, ["Stone"] = 1 }));
             var received = new List<string>();
             // The asserts require the resumed delivery to skip what was already given: only one
             // Wood (refused here) and two Stone remain, and the two earlier Wood stay recorded as
@@ -42,6 +46,12 @@
             resumed.Deliver(id => { if (id == "Wood") return false; received.Add(id); return true; }, () => { });
             Assert.Equal(new[] { "Stone", "Stone" }, received);
             Assert.Equal(2, resumed.Accepted["Wood"]);
+            Assert.Equal(2, resumed.Accepted["Stone"]);
+            // Saving the resumed delivery and loading it again keeps both accepted counts and the
+            // original grant.
+            CollectionDelivery again = CollectionDelivery.Decode(resumed.Encode());
+            Assert.Equal((2, 2), (again.Accepted["Wood"], again.Accepted["Stone"]));
+            Assert.True(again.Matches(new Dictionary<string, int> { ["Wood"] = 3, ["Stone"] = 2 }));
             // A four-byte record that is not a valid delivery must fail with InvalidDataException.
             Assert.Throws<InvalidDataException>(() => CollectionDelivery.Decode(Convert.ToBase64String(new byte[] { 2, 0, 0, 0 })));
         }
@@ -61,6 +71,38 @@
             Assert.Same(ledger.Find(1), ledger.Reserve(state, 1, 1, new Dictionary<string, int> { ["Wood"] = 1 }));
             // The same first argument with a different second one is refused.
             Assert.Throws<InvalidOperationException>(() => ledger.Reserve(state, 1, 2, new Dictionary<string, int> { ["Wood"] = 1 }));
+        }
+
+        [Fact]
+        public void ADecodedLedgerKeepsHoldingReservations()
+        {
+            var state = Stocked(10, 0);
+            var ledger = new CollectionLedger();
+            ledger.Reserve(state, 1, 1, new Dictionary<string, int> { ["Wood"] = 6 });
+            // After a reload, request 1 still holds its 6 Wood, so request 2 again gets only the
+            // 4 left.
+            CollectionLedger copy = CollectionLedger.Decode(ledger.Encode(), state);
+            Assert.Equal(6, copy.Find(1).Granted["Wood"]);
+            Assert.Equal(4, copy.Reserve(state, 2, 1, new Dictionary<string, int> { ["Wood"] = 6 }).Granted["Wood"]);
+            // The same first two arguments still return the stored reservation, and a different
+            // second argument is still refused.
+            Assert.Same(copy.Find(1), copy.Reserve(state, 1, 1, new Dictionary<string, int> { ["Wood"] = 1 }));
+            Assert.Throws<InvalidOperationException>(() => copy.Reserve(state, 1, 2, new Dictionary<string, int> { ["Wood"] = 1 }));
+        }
+
+        [Fact]
+        public void AcknowledgeWorksOnADecodedLedger()
+        {
+            var state = Stocked(10, 5);
+            var ledger = new CollectionLedger();
+            ledger.Reserve(state, 1, 5, new Dictionary<string, int> { ["Wood"] = 8, ["Stone"] = 5 });
+            CollectionLedger copy = CollectionLedger.Decode(ledger.Encode(), state);
+            // The grant of 8 survives the reload, so 9 is still rejected.
+            Assert.Throws<InvalidDataException>(() => copy.Acknowledge(state, 1, 5, new Dictionary<string, int> { ["Wood"] = 9 }));
+            copy.Acknowledge(state, 1, 5, new Dictionary<string, int> { ["Wood"] = 3 });
+            Assert.Equal((7, 5), (state.Resources["Wood"].Stored, state.Resources["Stone"].Stored));
+            Assert.Equal(7, copy.Available(state, "Wood"));
+            Assert.Throws<InvalidOperationException>(() => copy.Reserve(state, 1, 4, new Dictionary<string, int> { ["Wood"] = 1 }));
         }
 
         [Fact]
@@ -97,6 +139,8 @@
             Assert.Throws<InvalidDataException>(() => CollectionLedger.Decode(encoded, Stocked(9, 0)));
             // Appending one zero byte makes an otherwise valid record fail.
             Assert.Throws<InvalidDataException>(() => CollectionLedger.Decode(Convert.ToBase64String([.. Convert.FromBase64String(encoded), 0]), state));
+            // Dropping the last byte, as a torn write would, also makes the record fail.
+            Assert.Throws<InvalidDataException>(() => CollectionLedger.Decode(Convert.ToBase64String([.. Convert.FromBase64String(encoded)[..^1]]), state));
         }
 
         [Fact]
@@ -109,10 +153,17 @@
             Assert.Equal(("", 11L), (CacheTarget.Resolve("11", owners, out owner), owner));
             // An id that is not in the map returns a message instead.
             Assert.NotEqual("", CacheTarget.Resolve("15", owners, out owner));
+            // An unquoted name that matches one owner, in any case, resolves to that owner; a name
+            // that matches nobody returns a message.
+            Assert.Equal(("", 11L), (CacheTarget.Resolve("astrid", owners, out owner), owner));
+            Assert.NotEqual("", CacheTarget.Resolve("Nobody", owners, out owner));
             // Both Bjorn and bjorn match BJORN, so the name is ambiguous, the message points to
             // ids, and owner is set to 0.
             Assert.Equal("Several cache owners have that name. Use their character ID from cache_admin.", CacheTarget.Resolve("BJORN", owners, out owner));
             Assert.Equal(0, owner);
+            // Quoting the name does not get around the ambiguity.
+            Assert.Equal("Several cache owners have that name. Use their character ID from cache_admin.", CacheTarget.Resolve("\"bjorn\"", owners, out owner));
+            Assert.Equal(0, owner);
         }
     }
 }
